A Cfm that has been changed cannot be put back to its starting values. The only source of those values is a freshly created object, so code that holds an existing one must either replace it everywhere it is referenced or repeat the defaults by hand. Make it possible to return an existing Cfm to exactly what a new one holds. It should also be possible to do this for only the empty values, the pre-filled pair lists or the preset texts, leaving everything else alone. New instances must start with the same values as today.

Cfm declares its starting values as property initializers. A1 gets an empty list, A3, A8, A10 and A19 get empty strings, A12 to A15 get lists of D4A pairs built from Vms, A20 to A26 get texts from Ku, Wbis and Nfzf, and A50 gets two pairs built from Nqgn, Vui and Tbgq. All of that runs exactly once, while the object is being created. Nothing in the class can run it again.

That matters because a Cfm is passed around as a live object. Zepk exposes one through a settable St property, and Gd in Him hands one back. Once such an object has been changed, going back to the defaults means creating a new Cfm and making every holder switch to it, or writing the defaults out a second time somewhere else. The first is easy to get wrong when two places hold the same reference. The second leaves two copies of the Vms pairs that can drift apart.

The cause is simply where the values live. An initializer is part of construction and has no name that other code can call. So the values need to move into ordinary methods, and construction needs to use those same methods. Then there is one definition of what Cfm starts with, reachable both at creation and later.

I take the initializers off the properties and give Cfm an explicit constructor whose whole body is a call to RestoreAll. RestoreAll calls four narrower methods and then clears the remaining properties. Because the constructor goes through the same path, a restored instance and a new one agree by construction, and I do not have to keep two lists of defaults in step.

There is a cheaper way that the present code suggests: leave the initializers in place, create a throwaway Cfm inside the restore method and copy its properties across. It touches fewer lines, but restoring only the texts would build all the lists just to discard them, and the values would still be scattered over the property declarations. I prefer having each group readable in one method.

The groups follow where the values come from. RestoreEmpty covers A1 and the four empty strings. RestoreVmsPairs covers A12 to A15, RestoreTexts covers A20 to A26, and RestoreTbgqPairs covers A50. I keep A50 apart from the other pair lists because its values come from different classes, and because it lets RestoreAll read the outside classes in the order the initializers do now: Vms, then Ku, Wbis and Nfzf, then the ones behind A50. That order probably makes no difference, but keeping it costs nothing and removes a question.

Take an instance where A12 has been emptied, A20 has been set to "x" and A9 to 5. Under the present lines nothing on the object can bring A12 back; a caller has to write out new D4A(Vms.Wz, Vms.Ma) and new D4A(Vms.Nw, Vms.Dx) itself. With the new methods, RestoreVmsPairs gives A12 those two pairs again while A20 stays "x" and A9 stays 5. RestoreAll on the same instance gives the two pairs, sets A20 to Ku.Nl and sets A9 to 0.

A plain new Cfm is the second example, and it must not move. Today it has an empty A1, "" in A19, two entries in A12, one entry in each of A13, A14 and A15, Wbis.Wn in A25 and two entries in A50 whose second value is Tbgq.P. After the change the constructor assigns precisely those values. An object initializer at a call site still wins, since its assignments run after the constructor has finished.

The list properties deserve a deliberate choice: either clear and refill the current list, or assign a new one. I assign a new one. The property is settable, so it may hold null or a list that somebody else also uses, and clearing it would fail in the first case and damage foreign data in the second. The consequence is that code which kept a reference to the old A12 list does not see the restored pairs and has to read the property again. I state that in the comment on RestoreVmsPairs.

RestoreAll also has to deal with the properties that have no initializer. Leaving them out would make it a partial restore under a misleading name. The strings U, A2, A4, A5, A6, A34 and C1 go back to null rather than to "", because the existing comment says they stay null until set and a caller may tell the two apart. The numbers go to 0 and the flags to false. During construction these assignments repeat what the runtime already guarantees, which is a small redundancy I accept in return for the single path.

The weak point of this design is a property introduced later. If somebody declares one with its own initializer and forgets the restore methods, new instances look right and restored ones keep the old value. The compiler does not catch that, so the comment on RestoreAll says where such a property has to be handled.

The constructor stays public even though the properties are internal. The class has no explicit constructor now, and the one the language supplies for a non-abstract class is public; anything that creates a Cfm through a new() constraint or by reflection depends on that. The restore methods themselves are internal, like the properties they set.

Several comments stop being true and need correcting. The header says the classes have no behavior beyond default values and that the members of Cfm are internal; it now has to mention the restoring and speak of properties instead. The comment above A12 explains itself through property initializers, which no longer exist there. The one above A20 says the values are read when each instance is created, which is only half the story once a restore reads them again. The comments about A1 and A50 describe starting values only, and those still hold.

A test should first pin down a new instance, with the entry counts and texts given above. It should then change every property, call RestoreAll and compare each one with a fresh Cfm, ideally walking the properties by reflection so that a forgotten one is noticed; for the lists it should compare counts and the values that went into the pairs, since I do not know whether D4A compares by value. For each narrower method it should check that its own group returns and a property outside it keeps its changed value. Finally, two instances should never share a list after both are restored.

@@ -1,9 +1,10 @@
 /*
  * Declares plain data-transfer classes made of auto-properties with no behavior beyond default
- * values. Nhyt wraps a Code, a message and a Wgh payload of two strings. Cm nests two lists of Clm
- * pairs, and Cfm and Pv are wide flat records of fields. Cfm is the only class in this file whose
- * members are internal rather than public. Several of Cfm's strings and D4A lists start from
- * values held on other classes.
+ * values, except that Cfm can also put its starting values back on an existing instance. Nhyt wraps
+ * a Code, a message and a Wgh payload of two strings. Cm nests two lists of Clm pairs, and Cfm and
+ * Pv are wide flat records of fields. Cfm is the only class in this file whose properties are
+ * internal rather than public. Several of Cfm's strings and D4A lists start from values held on
+ * other classes.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +165,14 @@
 
 internal class Cfm
 {
+    /// <summary>
+    /// All starting values are set through RestoreAll, so a new instance and a restored one agree.
+    /// </summary>
+    public Cfm()
+    {
+        RestoreAll();
+    }
+
     internal string U { get; set; }
     internal string A2 { get; set; }
 
@@ -171,9 +180,9 @@
     /// A1 starts as an empty list, and A3, A8, A10 and A19 start as empty strings, while U, A2, A4
     /// to A6, A34 and C1 stay null until set.
     /// </summary>
-    internal List<string> A1 { get; set; } = new List<string>();
-
-    internal string A3 { get; set; } = "";
+    internal List<string> A1 { get; set; }
+
+    internal string A3 { get; set; }
 
     internal string A4 { get; set; }
 
@@ -181,26 +190,25 @@
 
     internal string A6 { get; set; }
 
-    internal string A8 { get; set; } = "";
+    internal string A8 { get; set; }
 
     internal int A9 { get; set; }
 
-    internal string A10 { get; set; } = "";
+    internal string A10 { get; set; }
 
     internal int A11 { get; set; }
 
     /// <summary>
-    /// Property initializers run per instance, so each new Cfm gets its own pre-filled lists built
+    /// RestoreVmsPairs runs for every new instance, so each Cfm gets its own pre-filled lists built
     /// from Vms values: two pairs in A12 and one in each of A13 to A15.
     /// </summary>
-    internal List<D4A> A12 { get; set; } = new List<D4A>()
-        { new D4A(Vms.Wz, Vms.Ma), new D4A(Vms.Nw, Vms.Dx) };
-
-    internal List<D4A> A13 { get; set; } = new List<D4A>() { new D4A(Vms.Ww, Vms.Dx) };
-
-    internal List<D4A> A14 { get; set; } = new List<D4A>() { new D4A(Vms.Ww, Vms.Vu) };
-
-    internal List<D4A> A15 { get; set; } = new List<D4A>() { new D4A(Vms.Fs, Vms.Dx) };
+    internal List<D4A> A12 { get; set; }
+
+    internal List<D4A> A13 { get; set; }
+
+    internal List<D4A> A14 { get; set; }
+
+    internal List<D4A> A15 { get; set; }
 
     internal bool A16 { get; set; }
 
@@ -210,25 +218,25 @@
 
     internal bool A18 { get; set; }
 
-    internal string A19 { get; set; } = "";
+    internal string A19 { get; set; }
 
     /// <summary>
     /// Defaults for A20 to A24 come from Ku, A25 from Wbis and A26 from Nfzf, and they are read
-    /// when each instance is created.
-    /// </summary>
-    internal string A20 { get; set; } = Ku.Nl;
-
-    internal string A21 { get; set; } = Ku.Kc;
-
-    internal string A22 { get; set; } = Ku.Uk;
-
-    internal string A23 { get; set; } = Ku.Zp;
-
-    internal string A24 { get; set; } = Ku.Uq;
-
-    internal string A25 { get; set; } = Wbis.Wn;
-
-    internal string A26 { get; set; } = Nfzf.Dq;
+    /// when each instance is created and again whenever they are restored.
+    /// </summary>
+    internal string A20 { get; set; }
+
+    internal string A21 { get; set; }
+
+    internal string A22 { get; set; }
+
+    internal string A23 { get; set; }
+
+    internal string A24 { get; set; }
+
+    internal string A25 { get; set; }
+
+    internal string A26 { get; set; }
 
     internal int A30 { get; set; }
     
@@ -261,7 +269,7 @@
     /// <summary>
     /// A50 starts with two D4A entries that share the same second value, Tbgq.P.
     /// </summary>
-    internal List<D4A> A50 { get; set; } = new List<D4A>() { new D4A(Nqgn.I6, Tbgq.P), new D4A(Vui.T8, Tbgq.P) };
+    internal List<D4A> A50 { get; set; }
     
     internal string C1 { get; set; }
     
@@ -270,6 +278,73 @@
     internal bool B1 { get; set; }
     internal bool B2 { get; set; }
     internal bool B3 { get; set; }
+
+    /// <summary>
+    /// Puts every property of this instance back to its starting value. A property added to this
+    /// class has to be set here or in one of the four methods below.
+    /// </summary>
+    internal void RestoreAll()
+    {
+        RestoreEmpty();
+        RestoreVmsPairs();
+        RestoreTexts();
+        RestoreTbgqPairs();
+
+        U = A2 = A4 = A5 = A6 = A34 = C1 = null;
+
+        A9 = A11 = A17B = A30 = A31 = 0;
+        A36 = A37 = A38 = A39 = A40 = A41 = 0;
+
+        A16 = A17A = A18 = A51 = false;
+        A42 = A43 = A44 = A45 = A46 = A47 = A48 = A49 = false;
+        B1 = B2 = B3 = false;
+    }
+
+    /// <summary>
+    /// Restores the values that start empty but not null: the list A1 and four strings.
+    /// </summary>
+    internal void RestoreEmpty()
+    {
+        A1 = new List<string>();
+        A3 = "";
+        A8 = "";
+        A10 = "";
+        A19 = "";
+    }
+
+    /// <summary>
+    /// Restores A12 to A15. The properties receive new lists, so a list that was read from them
+    /// earlier is left as it is.
+    /// </summary>
+    internal void RestoreVmsPairs()
+    {
+        A12 = new List<D4A>() { new D4A(Vms.Wz, Vms.Ma), new D4A(Vms.Nw, Vms.Dx) };
+        A13 = new List<D4A>() { new D4A(Vms.Ww, Vms.Dx) };
+        A14 = new List<D4A>() { new D4A(Vms.Ww, Vms.Vu) };
+        A15 = new List<D4A>() { new D4A(Vms.Fs, Vms.Dx) };
+    }
+
+    /// <summary>
+    /// Restores the preset texts A20 to A26.
+    /// </summary>
+    internal void RestoreTexts()
+    {
+        A20 = Ku.Nl;
+        A21 = Ku.Kc;
+        A22 = Ku.Uk;
+        A23 = Ku.Zp;
+        A24 = Ku.Uq;
+        A25 = Wbis.Wn;
+        A26 = Nfzf.Dq;
+    }
+
+    /// <summary>
+    /// Restores A50 with a new list, in the same way as RestoreVmsPairs.
+    /// </summary>
+    internal void RestoreTbgqPairs()
+    {
+        A50 = new List<D4A>() { new D4A(Nqgn.I6, Tbgq.P), new D4A(Vui.T8, Tbgq.P) };
+    }
 }
 
 internal class Pv
